The EMPLOYEE schema only offers its columns as one list sorted by column name. Anyone building a name or address block from it gets COUNTRY ahead of STATE and ZIPCODE, and FIRST_NAME ahead of LAST_NAME, and has to hard-code which columns belong together.

Let callers ask the schema directly for the employee's name columns and for the address columns, each in the order the table declares them. Both should work whether or not the full list has been read before, should be read-only, and should not change when someone alters the shared full list. The existing full list must keep its contents and order.

The columns are declared in a sensible order: LAST_NAME, FIRST_NAME, MIDDLE_INITIAL, then ADDR_1 through ADDR_3, CITY, STATE, ZIPCODE and COUNTRY. That order is lost as soon as each definition goes into `ret`, because `ret` is a `SortedList` keyed by column name and enumerates by key. Nothing else records the sequence, so a caller cannot recover it from `Fields`.

The address shows this most clearly. If I walk `Fields` today and keep only the seven address columns, I get ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, STATE, ZIPCODE. The country lands in the middle of the block. The name columns come out as FIRST_NAME, LAST_NAME, MIDDLE_INITIAL, although the declarations start with LAST_NAME. A form or label built straight from that enumeration is in the wrong order, and the caller must also know which of the keys make up an address.

I don't want to fix this by changing `ret`. Its type is part of the public `Fields` property, and callers probably depend on both key lookup and key order. An unsorted dictionary would be a different return type, and a custom comparer would change what existing enumerations produce. So `Fields` stays as it is, and the grouping is offered beside it through two new properties, `NameFields` and `AddressFields`.

One option is an array of column names per group, looked up in `Fields` on each read. That repeats every name away from its declaration. It also ties the groups to a list that callers can modify: if someone removes CITY from the shared list, the lookup by key throws. I prefer to record group membership where the column is declared. A small helper, `AddToGroup`, puts the definition in `ret` under its name and appends the same value to the group's own list. The order of the declarations then becomes the order of the group, with no second table of names to keep in step.

With that in place, `AddressFields` gives ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY, and `NameFields` gives LAST_NAME, FIRST_NAME, MIDDLE_INITIAL. The ten definitions keep the types, flags and sizes they have now. For instance, MIDDLE_INITIAL is still an NChar of size 2 and STATE is still an NVarChar of size 10. Each one still reaches `ret` under the same key, so enumerating `Fields` gives what it gives today.

Filling needs some care, because the lists are populated only when `Fields` is first read. A caller may well ask for `AddressFields` first, and returning the bare list at that point would give an empty result. Each new getter therefore reads `Fields` before it touches its group. That reuses the existing lock and the `retInit` flag, so there is no second initialisation path to get wrong. Since the group lists are filled among the same calls that fill `ret`, they are complete by the time `retInit` is set after the last Add.

`Fields` hands out the shared list itself, and the comment there warns that edits by one caller reach everyone. I don't want to extend that weakness to the new members, so they return `AsReadOnly()` wrappers over the private lists. A caller who tries to add through the collection interface gets a `NotSupportedException`. The groups also hold their own entries, so removing or replacing a key in `Fields` leaves them alone. That difference could surprise someone, so the comment by the return of `ret` should state it. The definitions inside are still shared with `Fields`, and if `FieldObjectDefinition` turns out to have settable members, a change to one would probably show in both places.

EMPLOYEE_COUNTRY_ID is the one column whose place is debatable. It is declared directly after COUNTRY, but its name marks it as an identifier rather than text to print in an address, and including it would put two country values in the block. I leave it out and say so in the summary on `AddressFields`, so that nobody takes it for an oversight. PHONE follows it and is not part of an address either.

The new properties belong to the class and not to `iTableObjectSchema`. Other tables have no reason to provide name or address columns, and widening the interface would force every implementer to supply them. They therefore sit in a region of their own after the interface members. I keep to fully qualified type names and plain getters, as the rest of the class does, and the opening comment needs a sentence on the new members.

A test should pin the exact sequence of both groups, with three entries in one and seven in the other, and should check that `Fields` still enumerates COUNTRY before STATE. It should read `AddressFields` in a fresh process before anything reads `Fields`, since that is where a missing fill would show. It should also confirm that adding to a group through `IList` is refused, and that removing CITY from `Fields` leaves it in `AddressFields`. That last case has to restore the entry afterwards, because the list is static. Comparing the returned collections by reference would be a mistake, as each read creates a new wrapper.

@@ -2,7 +2,8 @@
  * Describes the 22 columns of the Oracle table EMPLOYEE for version 9.0.4. On the first read of
  * Fields, a double-checked lock fills a static SortedList keyed by column name. Later reads from
  * any instance get that same list without locking. ObjectVersion returns a new object with fixed
- * values each time, and TableName returns a constant.
+ * values each time, and TableName returns a constant. NameFields and AddressFields give the name
+ * and address columns in the order of the Add calls, and are filled along with Fields.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -17,6 +18,9 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Filled together with ret, but kept in the order of the Add calls instead of by key.
+		private static readonly System.Collections.Generic.List<FieldObjectDefinition> nameFields = new System.Collections.Generic.List<FieldObjectDefinition>();
+		private static readonly System.Collections.Generic.List<FieldObjectDefinition> addressFields = new System.Collections.Generic.List<FieldObjectDefinition>();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -52,18 +56,18 @@
 							// EMPLOYEE_ID in EMPLOYEE_BINARY and EMPLOYEE_SITE have the same
 							// NVarChar type and size 15.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, true, 15));
-							ret.Add("LAST_NAME", new FieldObjectDefinition("LAST_NAME", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 30));
-							ret.Add("FIRST_NAME", new FieldObjectDefinition("FIRST_NAME", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 30));
+							AddToGroup(nameFields, "LAST_NAME", new FieldObjectDefinition("LAST_NAME", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 30));
+							AddToGroup(nameFields, "FIRST_NAME", new FieldObjectDefinition("FIRST_NAME", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 30));
 							// MIDDLE_INITIAL is an NChar of size 2, the only column here with that
 							// size. Like every column in this table, it maps to System.String.
-							ret.Add("MIDDLE_INITIAL", new FieldObjectDefinition("MIDDLE_INITIAL", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NChar, false, 2));
-							ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 50));
-							ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 50));
-							ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 50));
-							ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 30));
-							ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 10));
-							ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 10));
-							ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 50));
+							AddToGroup(nameFields, "MIDDLE_INITIAL", new FieldObjectDefinition("MIDDLE_INITIAL", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NChar, false, 2));
+							AddToGroup(addressFields, "ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 50));
+							AddToGroup(addressFields, "ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 50));
+							AddToGroup(addressFields, "ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 50));
+							AddToGroup(addressFields, "CITY", new FieldObjectDefinition("CITY", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 30));
+							AddToGroup(addressFields, "STATE", new FieldObjectDefinition("STATE", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 10));
+							AddToGroup(addressFields, "ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 10));
+							AddToGroup(addressFields, "COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 50));
 							ret.Add("EMPLOYEE_COUNTRY_ID", new FieldObjectDefinition("EMPLOYEE_COUNTRY_ID", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 15));
 							ret.Add("PHONE", new FieldObjectDefinition("PHONE", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NVarChar, false, 20));
 							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)global::System.Data.OracleClient.OracleType.NChar, false, 1));
@@ -81,11 +85,50 @@
 					}
 				}
 				// The shared list itself is returned, so edits made by one caller affect all
-				// callers.
+				// callers. NameFields and AddressFields hold their own entries and do not follow
+				// such edits.
 				return ret;
 			}
 		}
 
 		#endregion
+
+		#region Column groups
+
+		/// <summary>
+		/// LAST_NAME, FIRST_NAME and MIDDLE_INITIAL, in that order. Read-only.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<FieldObjectDefinition> NameFields
+		{
+			get
+			{
+				// Reading Fields fills the groups if that has not happened yet.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> filled = Fields;
+				return nameFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// ADDR_1 to ADDR_3, CITY, STATE, ZIPCODE and COUNTRY, in that order. Read-only.
+		/// EMPLOYEE_COUNTRY_ID is an identifier, not address text, and is left out.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<FieldObjectDefinition> AddressFields
+		{
+			get
+			{
+				// Fills the groups, as in NameFields.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> filled = Fields;
+				return addressFields.AsReadOnly();
+			}
+		}
+
+		// Called only while Fields holds the lock on ret.
+		private static void AddToGroup(System.Collections.Generic.List<FieldObjectDefinition> group, string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			group.Add(field);
+		}
+
+		#endregion
 	}
 }
